Every value formatted with a unit picks its own prefix. When several are shown together, as in a choice of ranges or a column of readings, 500 appears in plain units next to 2500 in thousands, and they are hard to compare. Let callers format a whole set of values with one common prefix and one number of decimals, both taken from the largest finite value. Also let them format a single value, by digit count or format string, on the scale of a given reference value. The zero threshold should still apply. Existing calls must return the same text.

The need comes from how the prefix is chosen today. In the format-string variant of ToString, the number goes through GetNormalizedValue(value, 1000) and the prefix comes from GetUnitsPrefix(value, 1000). Both helpers call GetNormalizedOrder on the very value being printed, so the scale is always a property of that one number. Nothing lets a caller say which scale it wants.

For a lone reading that is right. For a set it is awkward. Take 500 and 2500 with format "F3" and a unit. The present lines give order 0 for 500, so the text is "500.000" with the empty prefix, and order 1 for 2500, so the text is "2.500" with the next prefix up. The smaller quantity carries the larger number, and the reader has to decode the prefix on each row before comparing. I know of at least one caller in the program, the B382 channel code, that builds a list of range texts by formatting each value separately, so the situation is a real one.

What I want is to separate choosing an order from applying it. GetNormalizedValue and GetUnitsPrefix each do both in two lines, so I move the second halves into ScaleToOrder and GetOrderPrefix, which take the order as an argument. The old helpers keep their signatures and compose the new ones, so the division and the table lookup stay the same expressions with the same inputs.

The format-string variant then splits the same way. Its body moves into a private ToStringWithOrder, and the existing public method passes the order of its own value. A new public overload takes a scaleValue and passes the order of that. With scaleValue 2500, the value 500 now gives "0.500" and 2500 gives "2.500", both with the same prefix. Because the units still come back through their own out parameter, a table can put them in a column header once.

One alternative is for the existing public method to call the new overload with the value as its own scale. I avoid that because of NaN and infinity. As a scale they mean nothing, so the new path treats them as zero, which selects the empty prefix. The existing method hands them to GetNormalizedOrder as they are, and whatever prefix comes out today should keep coming out. Sharing the code below the choice of order, not above it, keeps that text untouched.

The digit-count family needs more thought than the format-string one, because there the caller does not state decimals. Giving each row its own count of significant figures would print the small rows with more decimals than the large ones, and the column would not line up. I let the reference value settle it instead: digits applies to the reference, and every value printed on that scale gets the same number of decimals.

GetScaleFormat works that out. It starts from digits minus one decimals, drops one for each integer digit beyond the first, and stops at zero. For 3 digits and a reference of 2500 with a unit, the scaled reference is 2.5, the format is "F2", and the pair reads "0.50" and "2.50". For a reference of 250 it is "F0", so 250 and 50 read "250" and "50". I count digits by repeated division by ten because a logarithm can land just under a whole number at an exact power of ten.

The reverse case also matters. Without a unit there is no prefix, so a small reference stays small: 0.00123 would print as "0.00" with two decimals. The second loop adds a decimal for each leading zero, which gives "F5" and "0.00123". It is capped by MaxDecimals at 15, so a reference far below that prints as zeros when no unit is given. I accept that, since a fixed-point column has to end somewhere.

The cost of common decimals is that a value much smaller than the reference can vanish. With 3 digits, 1 next to 2500 is 0.001 on the shared scale and prints as "0.00". That is the honest reading of three digits on the scale of the largest value, and a caller with a wide spread can ask for more digits. I would not switch to the shared form silently anywhere for that reason; it stays something the caller asks for.

Rounding at the top has a small visible effect too. A reference of 9.996 with 3 digits gets "F2" and prints "10.00", one figure more than requested. The number is still correct and still lines up on the decimal separator, so I leave it there and do not run a second pass to choose the order again.

The threshold rule is the same absolute comparison in both existing methods that apply minValue themselves: a magnitude strictly below it becomes zero. The new overloads need it for the value and for the reference, so I pull it into ZeroBelowThreshold and use it everywhere. Applying it to the reference matters: when every value in a set is below the threshold, the whole set prints as zero with the empty prefix, which matches what the existing comment says about zero. NaN fails the comparison and passes through, as it does now.

For whole sets, ToStrings copies the sequence, takes the largest finite magnitude through GetScaleValue, and formats each item against it. The copy is there because the sequence is read twice, and a lazy query could otherwise run twice or give different results. GetScaleValue ignores sign, so -2500 sets the scale just as 2500 does, and it skips NaN and infinities so that one failed reading does not spoil the others. An empty set gives an empty list. I make GetScaleValue public because a caller using the format-string overload needs the same reference.

The limit of 14 digits that ToStringForPositive applies becomes MaxDigits, so both digit-count paths clamp to the same range of 1 to 14. The new ToString overloads have five and seven parameters and always take a scaleValue, so present calls with fewer arguments, such as a value with units and a threshold, should bind exactly as they do now.

Tests should pin the pair 500 and 2500 in both families, including that the prefix is identical on both rows. Beyond that I want a set holding NaN and an infinity beside ordinary values, a set entirely below the threshold, a negative largest value, an empty set, the unitless 0.00123 case, and references of exactly 10, 100 and 1000. The existing overloads deserve a few fixed expectations as well, including NaN with a unit, to show their text is unchanged. Expected strings should be built for a fixed culture, because the formatting follows the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ValreNor.Properties;
 
@@ -13,6 +14,11 @@
         private const int MaxSupportedOrder = 4;
         private const int NullPrefixIndex = 4;
 
+        // Upper limits for the significant digits a caller may ask for and for the decimals
+        // printed on a shared scale.
+        private const int MaxDigits = 14;
+        private const int MaxDecimals = 15;
+
 
         /// <summary>
         /// Returns the integer power of nBase below the magnitude, e.g. 2500 in base 1000 gives
@@ -32,15 +38,41 @@
 
         private static double GetNormalizedValue(double fValue, uint nBase)
         {
-            int nOrder = GetNormalizedOrder(fValue, nBase);
             // Example: 2500 in base 1000 has order 1 and becomes 2.5.
+            return ScaleToOrder(fValue, nBase, GetNormalizedOrder(fValue, nBase));
+        }
+
+        private static double ScaleToOrder(double fValue, uint nBase, int nOrder)
+        {
             return fValue / System.Math.Pow(nBase, nOrder);
         }
 
         private static string GetUnitsPrefix(double fValue, uint nBase)
         {
-            int nOrder = GetNormalizedOrder(fValue, nBase);
+            return GetOrderPrefix(GetNormalizedOrder(fValue, nBase));
+        }
+
+        private static string GetOrderPrefix(int nOrder)
+        {
             return strPrefixesComm[nOrder - MinSupportedOrder];
+        }
+
+        private static double ZeroBelowThreshold(double value, double minValue)
+        {
+            return System.Math.Abs(value) < System.Math.Abs(minValue) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Returns the reference that really sets a shared scale: NaN, infinities and magnitudes
+        /// below the threshold count as zero, which selects the empty prefix.
+        /// </summary>
+        private static double GetUsableScale(double scaleValue, double minValue)
+        {
+            if (double.IsNaN(scaleValue) || double.IsInfinity(scaleValue))
+            {
+                return 0;
+            }
+            return ZeroBelowThreshold(scaleValue, minValue);
         }
 
         public static double ToDouble(string text, string baseUnits)
@@ -94,13 +126,22 @@
         {
             // The sign of the threshold is ignored; magnitudes below it print as zero, and zero
             // selects the empty prefix.
-            minValue = System.Math.Abs(minValue);
-
-            if (System.Math.Abs(value) < minValue)
-            {
-                value = 0;
-            }
-
+            value = ZeroBelowThreshold(value, minValue);
+            ToStringWithOrder(value, baseUnits, format, GetNormalizedOrder(value, 1000), out str, out units);
+        }
+
+        /// <summary>
+        /// Takes the prefix from scaleValue instead of value, so that several values printed with
+        /// one scaleValue share their units, e.g. for a column with the units in its header.
+        /// </summary>
+        public static void ToString(double value, string baseUnits, string format, double minValue, double scaleValue, out string str, out string units)
+        {
+            int nOrder = GetNormalizedOrder(GetUsableScale(scaleValue, minValue), 1000);
+            ToStringWithOrder(ZeroBelowThreshold(value, minValue), baseUnits, format, nOrder, out str, out units);
+        }
+
+        private static void ToStringWithOrder(double value, string baseUnits, string format, int nOrder, out string str, out string units)
+        {
             if (string.IsNullOrEmpty(baseUnits))
             {
                 str = value.ToString(format);
@@ -110,11 +151,10 @@
             }
             else
             {
-                // Both calls derive the same base-1000 order, so the scaled number and its prefix
+                // Both calls use the same base-1000 order, so the scaled number and its prefix
                 // match.
-                double fValue = GetNormalizedValue(value, 1000);
-                str = fValue.ToString(format);
-                units = GetUnitsPrefix(value, 1000) + baseUnits;
+                str = ScaleToOrder(value, 1000, nOrder).ToString(format);
+                units = GetOrderPrefix(nOrder) + baseUnits;
             }
         }
 
@@ -130,6 +170,13 @@
             return ToString(value, baseUnits, format, 0);
         }
 
+        public static string ToString(double value, string baseUnits, string format, double minValue, double scaleValue)
+        {
+            string str, units;
+            ToString(value, baseUnits, format, minValue, scaleValue, out str, out units);
+            return str + " " + units;
+        }
+
         public static double ToDouble(string text)
         {
             return ToDouble(text, null);
@@ -162,7 +209,7 @@
         /// </summary>
         private static string ToStringForPositive(double value, int digits)
         {
-            digits = MathLib.Bound(digits, 1, 14);
+            digits = MathLib.Bound(digits, 1, MaxDigits);
             string fStr = value.ToString("F" + (digits - 1).ToString());
             if ((value == 0) || double.IsNaN(value) || double.IsInfinity(value))
             {
@@ -204,11 +251,7 @@
 
         public static string ToString(double value, string baseUnits, byte digits, double minValue)
         {
-            minValue = System.Math.Abs(minValue);
-            if (System.Math.Abs(value) < minValue)
-            {
-                value = 0;
-            }
+            value = ZeroBelowThreshold(value, minValue);
 
             if (string.IsNullOrEmpty(baseUnits))
             {
@@ -240,6 +283,89 @@
             return ToString(value, (string)null);
         }
 
+        /// <summary>
+        /// Prints value with the prefix and the number of decimals that give scaleValue the wanted
+        /// digits. For 3 digits and scaleValue 2500, 500 prints as "0.50" and 2500 as "2.50", both
+        /// with the index-5 prefix; values far below scaleValue may print as zero.
+        /// </summary>
+        public static string ToString(double value, string baseUnits, byte digits, double minValue, double scaleValue)
+        {
+            value = ZeroBelowThreshold(value, minValue);
+            scaleValue = GetUsableScale(scaleValue, minValue);
+
+            if (string.IsNullOrEmpty(baseUnits))
+            {
+                return value.ToString(GetScaleFormat(scaleValue, digits));
+            }
+
+            int nOrder = GetNormalizedOrder(scaleValue, 1000);
+            string format = GetScaleFormat(ScaleToOrder(scaleValue, 1000, nOrder), digits);
+            return ScaleToOrder(value, 1000, nOrder).ToString(format) + " " + GetOrderPrefix(nOrder) + baseUnits.Trim();
+        }
+
+        /// <summary>
+        /// Returns the fixed-point format that shows fScale with the given significant digits, e.g.
+        /// for 3 digits 2.5 gives F2, 250 gives F0 and 0.00123 gives F5.
+        /// </summary>
+        private static string GetScaleFormat(double fScale, int digits)
+        {
+            int decimals = MathLib.Bound(digits, 1, MaxDigits) - 1;
+            fScale = System.Math.Abs(fScale);
+
+            // Every integer digit after the first one takes the place of a decimal.
+            for (; fScale >= 10 && decimals > 0; fScale /= 10)
+            {
+                decimals--;
+            }
+            // Every leading zero of a fraction needs one more decimal.
+            for (; fScale > 0 && fScale < 1 && decimals < MaxDecimals; fScale *= 10)
+            {
+                decimals++;
+            }
+            return "F" + decimals.ToString();
+        }
+
+        /// <summary>
+        /// Returns the largest finite magnitude, to be passed as scaleValue when the values are
+        /// printed together; 0 if there is none.
+        /// </summary>
+        public static double GetScaleValue(IEnumerable<double> values)
+        {
+            double largest = 0;
+            foreach (double value in values)
+            {
+                double magnitude = System.Math.Abs(value);
+                // NaN fails the comparison and is skipped as well.
+                if (!double.IsInfinity(magnitude) && magnitude > largest)
+                {
+                    largest = magnitude;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Prints all values, in their order, with the prefix and decimals of the largest one.
+        /// </summary>
+        public static List<string> ToStrings(IEnumerable<double> values, string baseUnits, byte digits, double minValue)
+        {
+            // Copied first because the values are read twice.
+            List<double> items = new List<double>(values);
+            double scaleValue = GetScaleValue(items);
+
+            List<string> result = new List<string>(items.Count);
+            foreach (double value in items)
+            {
+                result.Add(ToString(value, baseUnits, digits, minValue, scaleValue));
+            }
+            return result;
+        }
+
+        public static List<string> ToStrings(IEnumerable<double> values, string baseUnits)
+        {
+            return ToStrings(values, baseUnits, 3, 0);
+        }
+
         public static string ToString(double value, string baseUnits, byte digits)
         {
             return ToString(value, baseUnits, digits, 0);
